When the frame asks the driver to upload or download parameters, the view accepts the request and runs it in the background. Nothing tells the rest of the program that a frame request is still open, or which kind it is. A full upload can even sit waiting while the module type is still being registered. Views that should lock their controls during an upload or download have nothing to check or subscribe to. The view should expose the open upload or download request, or report that none is open, and announce when that state changes.

Today `Do` stores the frame's completion callback and resets the three request flags. It then branches on the request. An upload in read-only mode switches menus and starts "upload_RO". An upload in normal mode sets `blnFullUploadRequest` and either starts "upload" or calls `RegUnRegModuleType(true)` when the module type is not known yet. A download in normal mode sets `blnFullDownloadRequest` and forces "download" or waits for the module type the same way. The request ends when `SendCallBack` invokes the stored callback and nulls it. That happens from this file and from at least two other parts of the class, probably when sequences finish.

The only outside trace of an open request is `_callback` being non-null. That trace says nothing about whether the request is an upload or a download. It also gives no notification when it changes. The `blnFull*` flags are private and cleared in odd places: `blnFullDownloadRequest` goes back to false right before `ForceSequence`. So another view cannot ask "is the driver busy with a frame upload?" and cannot react when that ends.

I want a read-only nullable property, `PendingUploadDownloadRequest`, holding the request kind while it is open and null otherwise. I also want an event, `OnUploadDownloadRequestChanged`, raised only when that value actually changes. A single private setter compares the old and new values and raises the event with plain `EventArgs`. That matches how `HARTReadOnlyModeChanged` raises its event. A nullable enum avoids guessing at some "none" member of `OnlineParameterizeRequest`. The lifted `==` on nullables makes the no-change check cheap, so repeated clears do not fire the event twice.

I considered reusing the `blnFull*` flags, but they do not describe the request. The read-only upload never sets `blnFullUploadRequest`, and the forced download clears its flag at once. Keying the state on the callback's own lifetime is more honest. The request is set in `Do` when an upload or a real download begins. It is cleared in `SendCallBack`, which is the single point where the frame gets its answer. Clearing happens after the callback block and without depending on it. It costs nothing when nothing is pending, because the setter sees no change.

The read-only download branch shows its message and calls `SendCallBack` straight away, so I deliberately do not mark it pending. Nothing ever runs there, and a set-then-clear pair of events would only make the UI flicker. Cancel already calls `SendCallBack` first. That clears the pending state and raises the event before the current sequence is aborted, which keeps the existing order. The default branch returns OK without touching the state. A new request that arrives while another is pending simply replaces it, just as `_callback` is replaced.

Example: a normal-mode upload while `blnModuleTypeUpdated` is false. Today the frame's callback is stored, `RegUnRegModuleType(true)` runs, and no other code can learn anything. With the change, `PendingUploadDownloadRequest` becomes `Upload_Parameter` and the event fires once. When a later `SendCallBack` runs, the value goes back to null and the event fires once more. Second example: a download in read-only mode. Before and after, the warning box appears and the callback is sent. With the change, the property stays null and no event fires.

I also need to correct the `SendCallBack` summary, since the method now clears the pending request as well. I add a comment in the upload case explaining why the request is recorded before the branching. That way the read-only and waiting-for-module-type paths both count as pending. The `Do` summary about resetting flags stays true. Nothing in the uses changes: `SendCallBack` keeps its signature, and the new members are additions on the class only.

A test should pin down several things. `Do(Upload_Parameter, ...)` leaves the property at `Upload_Parameter` and raises the event once. A following `Do(Cancel, ...)` returns it to null with one more event. A read-only download never raises the event. Calling `SendCallBack` twice after a completed request raises nothing the second time.

@@ -497,6 +497,40 @@
         public UploadDownloadCompletionCallBack _callback { get; set; }
 
         /// <summary>
+        /// Raised whenever the upload or download request being handled for the frame starts or
+        /// is answered.
+        /// </summary>
+        public event EventHandler OnUploadDownloadRequestChanged;
+
+        private OnlineParameterizeRequest? enmPendingUploadDownloadRequest;
+
+        /// <summary>
+        /// Gets the upload or download request from the frame that has not been answered yet, or
+        /// null when no such request is open.
+        /// </summary>
+        public OnlineParameterizeRequest? PendingUploadDownloadRequest
+        {
+            get
+            {
+                return enmPendingUploadDownloadRequest;
+            }
+        }
+
+        private void SetPendingUploadDownloadRequest(OnlineParameterizeRequest? request)
+        {
+            if (enmPendingUploadDownloadRequest == request)
+            {
+                return;
+            }
+
+            enmPendingUploadDownloadRequest = request;
+            if (OnUploadDownloadRequestChanged != null)
+            {
+                OnUploadDownloadRequestChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Resets the cancel and full upload/download flags on every request, so flags from an
         /// earlier request never carry over.
         /// </summary>
@@ -511,6 +545,9 @@
             switch (fdtRequest)
             {
                 case OnlineParameterizeRequest.Upload_Parameter:
+                    // Recorded before branching so both the read-only upload and an upload waiting
+                    // for the module type count as open until the callback is sent.
+                    SetPendingUploadDownloadRequest(OnlineParameterizeRequest.Upload_Parameter);
                     // In read-only mode only a reduced upload runs; menus are switched first so
                     // they match the HART revision before the sequence starts.
                     if (enmHARTReadOnlyMode == ReadOnlyMode.READ_ONLY_MODE)
@@ -569,6 +606,7 @@
                         // download was asked for; it is cleared when the download is forced at
                         // once.
                         blnFullDownloadRequest = true;
+                        SetPendingUploadDownloadRequest(OnlineParameterizeRequest.Download_Parameter);
                         if (blnModuleTypeUpdated)
                         {
                             blnFullDownloadRequest = false;
@@ -620,7 +658,7 @@
 
         /// <summary>
         /// Calls the stored callback at most once per request; it is cleared after use so a later
-        /// call does nothing.
+        /// call does nothing. The pending upload or download request is cleared as well.
         /// </summary>
         private void SendCallBack()
         {
@@ -629,6 +667,8 @@
                 ((IUploadDownloadHandlingByDriver)this)._callback(true);
                 ((IUploadDownloadHandlingByDriver)this)._callback = null;
             }
+
+            SetPendingUploadDownloadRequest(null);
         }
 
         /// <summary>
